Loading XER, SQLite or MS SQL projects into the navigation tree only works when the tree has a top-level Files node. If it has none, or a top-level item before it carries no ProjectsItem, the load stops partway with a null reference. That error is logged as Info and the user is told nothing. Any portfolio merge has already reached the tree but is never saved, and P6Admin users get no project save either. The loaders should still merge into the selected portfolio node and save as usual, skip only the Files copy, and leave a warning in the log.

All three loaders end the same way after the worker finishes. Each declares `NavigationItem filesNode = null`, walks the top-level `Items`, casts each `DataItem` with `as ProjectsItem`, and reads `projectItem.NodeType` straight away. It stops at the first node whose type is `NodeTypes.Files`. After the loop it dereferences `filesNode.DataItem` and calls `UpdateProjectNavigationItem` with that node. Nothing checks either reference. A top-level item whose `DataItem` is not a `ProjectsItem` throws inside the loop. A tree with no Files node throws on `filesNode.DataItem`.

In both cases the exception is a `NullReferenceException`, not an `IOException`. The catch block resets `IsBusy` and logs it under `Category.Info`, and no message box appears. By then the portfolio merge has already run, because it comes before the Files lookup. So the tree shows the new projects under the selected portfolio node, but the `ProjectService.Save()` after the merge never runs. For P6Admin users `SaveProjects` is skipped as well, and in the MS SQL loader `SaveServerP6` is skipped too. The user sees items that will not survive a restart and gets no sign that anything went wrong.

I want the Files copy to be optional in that sense. When a Files node exists, the merge happens exactly as now. When none exists, the loader logs a warning, skips the Files merge, and carries on to the save and the P6Admin steps. Those steps still receive `filesItemProjectsItem`. The worker has built that subtree from the same input either way, so it holds the loaded projects whether or not it ends up attached to the tree.

The same eleven or so lines appear three times, so I am moving the lookup and merge into one private method, `MergeIntoFilesNode`, that takes the built subtree and its `ProjectsItem`. Each loader replaces its loop and the two lines after it with a single call. I considered guarding each copy where it stands. That would leave three places to keep in step, and the comment explaining the scan would still live only in the XER loader. I also considered creating a Files node when none exists. I decided against it, because I do not know how that node is normally built or persisted, and guessing could write a node shape into saved data that the rest of the program does not expect.

Inside the method, the loop skips any top-level item whose `DataItem` is not a `ProjectsItem` instead of throwing on it. It still takes the first Files node it meets, so the scan order and target do not change. If the loop finishes without a match, the method logs through `_logger` with `Category.Warn` and returns. It does not throw, so the catch block and its `IOException` message box behave exactly as they do today for real read errors. The method returns nothing, because none of the callers would branch on the result.

Here is an example with top-level items [Portfolios, Files] and a portfolio node selected. Today the portfolio merge runs, the Files merge targets the second item, then the save runs. After the change the same things happen in the same order. Now take top-level items [Portfolios] only. Today the portfolio merge happens, then `filesNode.DataItem` throws. The catch logs at Info, and neither the `ProjectService.Save()` after the merge nor `SaveProjects` runs. After the change the portfolio merge happens, a warning is logged, `ProjectService.Save()` runs, and for a P6Admin `SaveProjects(filesItemProjectsItem)` runs. A tree like [Recent without a ProjectsItem, Files] currently throws on the first item; afterwards it merges into Files.

One edge case stays out of scope. In the MS SQL loader, an early return from the portfolio branch leaves `filesItem` null. That path still reaches the merge with a null subtree, and it probably fails inside `UpdateProjectNavigationItem` as it does now. Fixing it is a separate decision about what an empty MS SQL result should do. I also need to update the header comment. It currently says the subtrees always merge into the top-level Files node, and after this change that holds only when the node exists. The XER loader's comment about the scan moves to the new method.

A test would build the view model through the usual start helper and give it a tree whose root items contain no Files node. It would run a load and check three things: the portfolio node gained the children, the save was reached, and a Warn entry was logged. A second case would put a non-ProjectsItem root item ahead of a Files node and check that Files still receives the merge.

@@ -3,7 +3,8 @@
  * or MS SQL project items. Each one builds new NavigationItem/ProjectsItem subtrees on a worker
  * thread with Task.Run. After the await, it merges them into the existing tree with
  * UpdateProjectNavigationItem: into the node matching the portfolio node that was selected when
- * the load began, if there was one, and into the top-level Files node. They share instance state:
+ * the load began, if there was one, and into the top-level Files node, which is skipped with a
+ * logged warning when the tree has none. They share instance state:
  * they read and clear _selectedPortfolioNodeID, clear UniqueIdCollection or LastModifiedDictionary
  * beforehand, and reset UniqueNodeId and UniqueRefId at the end. ProjectService.Save follows the
  * merge, and for P6Admin users the files subtree goes on to SaveProjects.
@@ -110,21 +111,9 @@
                         UpdateProjectNavigationItem(portfolioItem, porfolioProjectsItem, portfolioNode, portfolioProjectItem);
                     }
                 }
-                NavigationItem filesNode = null;
-                // Only the top-level Items are scanned, and the first one whose ProjectsItem has
-                // NodeType Files is taken.
-                foreach (NavigationItem item in Items)
-                {
-                    ProjectsItem projectItem = item.DataItem as ProjectsItem;
-
-                    if (projectItem.NodeType == NodeTypes.Files)
-                    {
-                        filesNode = item;
-                        break;
-                    }
-                }
-                var filesProjectItem = (filesNode.DataItem as ProjectsItem);
-                UpdateProjectNavigationItem(filesItem, filesItemProjectsItem, filesNode, filesProjectItem);
+                // Skipped with a logged warning when the tree has no top-level Files node; the
+                // save steps below still run.
+                MergeIntoFilesNode(filesItem, filesItemProjectsItem);
 
                 // Runs after both merges, so the saved state includes the newly added items.
                 ProjectService.Save();
@@ -214,19 +203,7 @@
                         UpdateProjectNavigationItem(portfolioItem, porfolioProjectsItem, portfolioNode, portfolioProjectItem);
                     }
                 }
-                NavigationItem filesNode = null;
-                foreach (NavigationItem item in Items)
-                {
-                    ProjectsItem projectItem = item.DataItem as ProjectsItem;
-
-                    if (projectItem.NodeType == NodeTypes.Files)
-                    {
-                        filesNode = item;
-                        break;
-                    }
-                }
-                var filesProjectItem = (filesNode.DataItem as ProjectsItem);
-                UpdateProjectNavigationItem(filesItem, filesItemProjectsItem, filesNode, filesProjectItem);
+                MergeIntoFilesNode(filesItem, filesItemProjectsItem);
 
                 ProjectService.Save();
 
@@ -329,19 +306,7 @@
                 // returned early before its own clearing step.
                 _selectedPortfolioNodeID = null;
 
-                NavigationItem filesNode = null;
-                foreach (NavigationItem item in Items)
-                {
-                    ProjectsItem projectItem = item.DataItem as ProjectsItem;
-
-                    if (projectItem.NodeType == NodeTypes.Files)
-                    {
-                        filesNode = item;
-                        break;
-                    }
-                }
-                var filesProjectItem = (filesNode.DataItem as ProjectsItem);
-                UpdateProjectNavigationItem(filesItem, filesItemProjectsItem, filesNode, filesProjectItem);
+                MergeIntoFilesNode(filesItem, filesItemProjectsItem);
 
                 ProjectService.Save();
 
@@ -372,5 +337,26 @@
             UniqueNodeId = string.Empty;
             UniqueRefId = string.Empty;
         }
+
+        /// <summary>
+        /// Merges a loaded subtree into the top-level Files node. Only the top-level Items are
+        /// scanned, items without a ProjectsItem are passed over, and the first one whose
+        /// ProjectsItem has NodeType Files is taken. When there is none, a warning is logged and
+        /// nothing is merged, so the caller can go on to save what it has loaded.
+        /// </summary>
+        private void MergeIntoFilesNode(NavigationItem loadedItem, ProjectsItem loadedProjectsItem)
+        {
+            foreach (NavigationItem item in Items)
+            {
+                ProjectsItem projectItem = item.DataItem as ProjectsItem;
+
+                if (projectItem != null && projectItem.NodeType == NodeTypes.Files)
+                {
+                    UpdateProjectNavigationItem(loadedItem, loadedProjectsItem, item, projectItem);
+                    return;
+                }
+            }
+            _logger.Log("No top-level Files node was found; the loaded items were not added under Files.", Category.Warn, Priority.Medium);
+        }
     }
 }
